The checkpoint animation only works properly once, and only if nothing interrupts it. After the reward has shrunk away, playing the animation again pops it up at a fraction of its size, because each step starts from wherever the last one stopped. If the fortify animation starts while the shields are still swelling, the reward never appears at all. Replays should look the same every time, fortifying must not swallow a reward that is still due, and turning a checkpoint grey should stop any running animation and put the shields and reward back in place. Timings and sizes of an uninterrupted first play stay as they are.

The animation is a chain of LeanTween calls whose targets are computed from the transform's current value. AnimateCheckpoint aims at the shields' present scale plus 0.5, PlayBounce aims at the present scale minus 0.5, and the reward does the same with its height and its scale. That is only right when every step starts from rest and runs to its end. Nothing in the chain records what rest is for the reward, so any replay or interruption builds on a leftover value.

The reward shows this most plainly, even without an interruption. ScaleRewardDown finishes by scaling rewardSocket to Vector3.zero, and nothing in the chain scales it back. Suppose the socket rests at scale 1 and height 0. The first play takes it to 1.5 and 2.3, then to 0 and back to height 0. A second play reads the scale 0 and aims at 0.5, so the reward shows at a third of the size it reached the first time.

With a recorded resting pose, the same second play first puts the socket back to scale 1 and height 0 and then aims at 1.5 and 2.3 again. A third or tenth play gives the same numbers. The first play also keeps its numbers, since the targets are still rest plus 0.5 and rest plus 2.3, with the durations, delays and easings unchanged. That is the property I want: the targets depend on rest, never on how the last run ended.

The second fault is in PlayFortifyAnimation. It calls LeanTween.cancel on the shields, and the reward hangs on the completion callback of the shields' swell. If fortify arrives 0.1 seconds into the 0.15 second swell, the callback goes with the tween. The replacement swell is started with animateReward false, so its bounce skips the reward too. The player sees the shields move and never sees the reward or its title label.

Passing true from fortify is no answer, because fortifying a checkpoint whose reward has long been shown would show it again. What is missing is the knowledge that a reward is still owed. I keep that as a flag, rewardPending, which is set when an animation with a reward is requested and cleared when PlayBounce starts the reward. In the 0.1 second case the flag is still true when fortify's own bounce begins, so the reward plays then. If fortify comes during the bounce, the flag is already false and the reward is not repeated.

This also removes the need to pass a bool through setOnComplete as an object and cast it back. PlayBounce takes no argument any more and reads the flag, which is the same callback shape ScaleRewardDown already uses. The answer has to be read when the bounce starts, not fixed when the swell was launched, so the argument would be the wrong carrier anyway.

For the resting pose I considered extending Awake, which already stores the shield scale. That would make every animation depend on Awake having run, where today only the fortify path does, and it would force a lookup of the rotate component on every checkpoint, including any that never shows a reward. Instead I record the pose at the moment an animation leaves rest and mark the object as moved. While the mark is set, the stored pose is the one to return to. Awake then has nothing left to do and can go, and the note at the top that demands its order goes with it.

The shields' mark is cleared when the bounce completes, since they are back at their resting scale by then. The reward's mark deliberately stays set after ScaleRewardDown, because a socket at scale zero is hidden, not at rest. It is cleared only when the reward is really put back. Were it cleared at the end of the shrink, the next play would record zero as the resting scale and the original fault would return.

Putting the reward back means more than position and scale. The socket has been spinning, so its rotation is arbitrary, and the rotate script is left enabled at a speed near -2000. I record the rotation, the speed and the enabled state as well. I would rather store the script's state than assume it starts disabled, because the prefab may well give it a gentle idle spin.

Cancelling has to reach every reward tween. The move and scale tweens run on rewardSocket, but the two spin tweens run on the checkpoint's own gameObject. Cancelling tweens on the checkpoint itself could stop movement that other code has probably put there, such as a track animation. I move the spin tweens to rewardSocket instead, so one cancel on that object stops all of them and touches nothing else.

Where the reward is reset also matters. Doing it inside PlayRewardAnimation would mean cancelling tweens from within a tween's completion callback, which I prefer to avoid. AnimateCheckpoint can do it at the moment a reward is requested. From then until PlayRewardAnimation runs nothing moves the socket, so the pose recorded there is always the resting one. On a replay the reward therefore reappears in place during the short swell and then rises.

SetGrey is the remaining case. A checkpoint made grey halfway through would keep animating, and one whose reward had already shrunk away would stay without a visible reward, since the child-count check sees the old model and does not spawn another. I clear the pending flag and restore both objects at the start of SetGrey. For a checkpoint that has never animated both restores return at once, so a press and release on it does no extra work. Doing this first also means a model spawned just below is attached to a socket at rest.

Overlapping plays are covered by the same mechanism. With the shields resting at 1, a second play that begins when they are at 1.25 now aims at 1.75 while the first swell is still running towards 1.5. Afterwards the running tween is cancelled, the scale goes back to 1, and the new swell aims at 1.5 with its bounce returning to exactly 1.

A play mode test should pin down four things. Two full plays in a row reach the same peak scale and height. Fortify during the swell still leads to one reward, and fortify after the reward has started leads to no second one. Two overlapping plays leave the shields at their starting scale. SetGrey in the middle of the reward leaves the socket at its resting position, rotation and scale, with the rotate script as it was, and no later tween moves it.

@@ -5,8 +5,8 @@
  * the checkpoint's reward model under rewardSocket the first time it is needed, and SetCurrent
  * with animation runs a chain of tweens: the shields swell, bounce back, then the reward pops up,
  * spins and shrinks away. Pressing an inactive checkpoint colors and highlights it for a moment,
- * and releasing it turns it grey again. Awake must run before PlayFortifyAnimation, which restores
- * the shield scale captured there.
+ * and releasing it turns it grey again. An animation records the resting pose of the shields or the
+ * reward as it leaves rest, and replaying it or calling SetGrey returns them to that pose first.
  */
 using UnityEngine;
 
@@ -32,17 +32,34 @@
 	public ParticleSystem particles;
 
 	private bool isInactive;
-	private Vector3 initialShieldScale;
 	private float mousePos;
 
-	void Awake () 
-	{
-		initialShieldScale = shields.transform.localScale;
-	}
+	// How far the animations carry the shields and the reward away from rest.
+	private static readonly Vector3 swellAmount = new Vector3(0.5f, 0.5f, 0.5f);
+	private const float rewardRise = 2.3f;
+
+	// The rest values are only meaningful while the matching moved flag is set. The reward counts
+	// as moved even after it has shrunk away, until RestoreReward puts it back.
+	private bool shieldsMoved;
+	private Vector3 shieldRestScale;
+
+	private bool rewardPending;
+	private bool rewardMoved;
+	private Vector3 rewardRestPosition;
+	private Quaternion rewardRestRotation;
+	private Vector3 rewardRestScale;
+	private Vector3 rewardRestSpeed;
+	private bool rewardRestSpinning;
 
 	public void SetGrey()
 	{
 		isInactive = true;
+
+		// A grey checkpoint is at rest with its reward on display, so a running animation ends here
+		// and a reward that has already shrunk away comes back.
+		rewardPending = false;
+		RestoreShields();
+		RestoreReward();
 
 		// Checkpoint 0 gets no reward, and the child-count check stops repeated SetGrey calls
 		// (such as on every mouse release) from stacking models. The challenge index wraps: with
@@ -116,17 +133,43 @@
 
 	void AnimateCheckpoint(bool animateReward = true)
 	{
-		// Grows the shields by 0.5 on each axis, then PlayBounce shrinks them back by the same
-		// amount. animateReward is passed through setOnComplete as an object and cast back there.
-		LeanTween.scale(shields, shields.transform.localScale + new Vector3(0.5f, 0.5f, 0.5f), 0.15f).setEase(LeanTweenType.easeOutCubic).setOnComplete(PlayBounce, animateReward);
-	}
-
-	void PlayBounce(object animateReward)
-	{
-		LeanTween.scale(shields, shields.transform.localScale - new Vector3(0.5f, 0.5f, 0.5f), 0.5f).setEase(LeanTweenType.easeOutBounce);
-
-		if ((bool)animateReward)
+		// The reward stays pending until a bounce starts it, so an animation that cuts this swell
+		// short still plays the reward after its own.
+		if (animateReward)
+		{
+			rewardPending = true;
+			RestoreReward();
+		}
+
+		RestoreShields();
+		shieldRestScale = shields.transform.localScale;
+		shieldsMoved = true;
+
+		// Grows the shields by 0.5 on each axis, then PlayBounce shrinks them back to rest.
+		LeanTween.scale(shields, shieldRestScale + swellAmount, 0.15f).setEase(LeanTweenType.easeOutCubic).setOnComplete(PlayBounce);
+	}
+
+	void PlayBounce()
+	{
+		LeanTween.scale(shields, shieldRestScale, 0.5f).setEase(LeanTweenType.easeOutBounce).setOnComplete(() => {
+			shieldsMoved = false;
+		});
+
+		if (rewardPending)
+		{
+			rewardPending = false;
 			PlayRewardAnimation();
+		}
+	}
+
+	void RestoreShields()
+	{
+		if (!shieldsMoved)
+			return;
+
+		LeanTween.cancel(shields);
+		shields.transform.localScale = shieldRestScale;
+		shieldsMoved = false;
 	}
 
 	void PlayRewardAnimation()
@@ -136,16 +179,26 @@
 		
 		ShowRewardLabel.Instance.ShowTitleReward(currentChallenge.SignificantReward.title, currentChallenge.SignificantReward.value.ToString(), currentChallenge.SignificantReward.iconId);
 
+		RotateAroundCenterLocal rotateScript = rewardSocket.GetComponent<RotateAroundCenterLocal>();
+
+		// AnimateCheckpoint has already put the reward back at rest, so this is its resting pose.
+		rewardRestPosition = rewardSocket.transform.localPosition;
+		rewardRestRotation = rewardSocket.transform.localRotation;
+		rewardRestScale = rewardSocket.transform.localScale;
+		rewardRestSpeed = rotateScript.speed;
+		rewardRestSpinning = rotateScript.enabled;
+		rewardMoved = true;
+
 		// The reward rises 2.3 units over 2 seconds while its spin speed eases from 2000 to 90
-		// over one second. ScaleRewardDown then moves it back down by the same 2.3 units.
-		LeanTween.moveLocalY(rewardSocket, rewardSocket.transform.localPosition.y + 2.3f, 2f).setEase(LeanTweenType.easeOutElastic).setOnComplete(ScaleRewardDown);
-		LeanTween.scale(rewardSocket, rewardSocket.transform.localScale + new Vector3(0.5f, 0.5f, 0.5f), 2f).setEase(LeanTweenType.easeOutElastic);
-
-		RotateAroundCenterLocal rotateScript = rewardSocket.GetComponent<RotateAroundCenterLocal>();
+		// over one second. ScaleRewardDown then moves it back down to its resting height.
+		LeanTween.moveLocalY(rewardSocket, rewardRestPosition.y + rewardRise, 2f).setEase(LeanTweenType.easeOutElastic).setOnComplete(ScaleRewardDown);
+		LeanTween.scale(rewardSocket, rewardRestScale + swellAmount, 2f).setEase(LeanTweenType.easeOutElastic);
+
 		rotateScript.enabled = true;
 		rotateScript.speed = new Vector3(0f, 2000f, 0f);
 
-		LeanTween.value(gameObject, v => {
+		// The spin tweens belong to rewardSocket so that RestoreReward cancels them with the rest.
+		LeanTween.value(rewardSocket, v => {
 			rotateScript.speed = new Vector3(0f, v, 0f);
 		}, rotateScript.speed.y, 90f, 1f).setEase(LeanTweenType.easeOutCubic);
 	}
@@ -153,14 +206,30 @@
 	void ScaleRewardDown()
 	{
 		RotateAroundCenterLocal rotateScript = rewardSocket.GetComponent<RotateAroundCenterLocal>();
-		LeanTween.value(gameObject, v => {
+		LeanTween.value(rewardSocket, v => {
 			rotateScript.speed = new Vector3(0f, v, 0f);
 		}, rotateScript.speed.y, -2000f, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1f);
 
-		// After a one-second hold, the reward spins up to -2000, scales to zero and drops back 2.3
-		// units, all within 0.3 seconds.
+		// After a one-second hold, the reward spins up to -2000, scales to zero and drops back to
+		// its resting height, all within 0.3 seconds.
 		LeanTween.scale(rewardSocket, Vector3.zero, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1f);
-		LeanTween.moveLocalY(rewardSocket, rewardSocket.transform.localPosition.y - 2.3f, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1f);
+		LeanTween.moveLocalY(rewardSocket, rewardRestPosition.y, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1f);
+	}
+
+	void RestoreReward()
+	{
+		if (!rewardMoved)
+			return;
+
+		LeanTween.cancel(rewardSocket);
+		rewardSocket.transform.localPosition = rewardRestPosition;
+		rewardSocket.transform.localRotation = rewardRestRotation;
+		rewardSocket.transform.localScale = rewardRestScale;
+
+		RotateAroundCenterLocal rotateScript = rewardSocket.GetComponent<RotateAroundCenterLocal>();
+		rotateScript.speed = rewardRestSpeed;
+		rotateScript.enabled = rewardRestSpinning;
+		rewardMoved = false;
 	}
 
 	public void SetNotCurrent()
@@ -207,12 +276,8 @@
 
 	public void PlayFortifyAnimation()
 	{
-		// Cancelling running tweens and restoring the scale captured in Awake keeps the +0.5/-0.5
-		// pair from drifting when an earlier animation was cut off partway.
-		LeanTween.cancel(shields);
-
-		shields.transform.localScale = initialShieldScale;
-
+		// This asks for no reward of its own, but one still pending from a swell that is cut off
+		// here plays after this bounce.
 		AnimateCheckpoint(false);
 		SetCurrent();
 	}
